On the account type page, the details on screen can belong to a different account than the number in the account field. After one record loads, typing another number leaves the earlier name, address, password and type in place, ready to be sent for the wrong account. A failed lookup says nothing and leaves the page busy, and a slow answer can fill the form after the number has changed. Lookups also carry leftovers from the last send. Loaded details should always match the typed number, failed lookups should be reported, and both update calls should concern the same account and type.

The trouble starts with how the account lookup relates to the form. entPerAcc_Completed asks the backend for a record and fills the name, address, password and type controls, but nothing remembers which account those values came from. Once they are in the controls they are just text, and the number in entPerAcc can move on without them. Everything else I want to fix follows from that missing link, or from the request fields that the lookup and the send share.

Take account 12, loaded with the name "Reader A" and type 1. Someone then changes the field to 13. Under the present lines nothing reacts to the keystroke: the form still says "Reader A" and type 1, now under number 13. If the lookup for 13 never runs or fails, those values stay, and a send goes out for 13 with the details of 12. With the new lines the first keystroke that makes the field name something other than 12 empties the three text fields, clears the picker and puts the type text back to "0".

I hook this to the TextChanged event of entPerAcc rather than adding a check to the send handler. A check at send time would leave the wrong details on screen until the last moment and would need its own message. Clearing at the keystroke makes the mismatch impossible to see at all, and the send handler already refuses a type of "0", so it needs no new branch. I attach the handler in the constructor, after the field gets its empty starting text, so the markup stays as it is.

The clearing must not be too eager. Someone may fill in the details by hand and type the account number last, with no lookup behind them. So I keep frmAcc, which is null until a record is loaded, and the handler returns at once while it is null. It also compares numbers rather than text, so going from "12" to "012" keeps the form, because both still name account 12.

Order matters inside the clearing. Setting SelectedIndex to -1 raises the picker's change handler, and its comment says that a cleared selection throws there and leaves the type text as it was. If I relied on the picker alone, the type would still read "1". So I write "0" to EntUsrTypXTrgt afterwards, explicitly.

The second gap is time. The lookup awaits a network answer, and the present code fills the form with whatever arrives, without looking at the field again. If 12 is asked for and the field says 13 by the time the answer comes, the record of 12 lands under 13. I take the number into a local accNo at the start and test it with IsAccTyped once the answer is in. If it no longer matches, the answer is dropped. Without this, the clearing on text change could be undone a second later by a late response.

The third gap is failure. Both lookup handlers set IsBusy to true before the request and set it back only on the line after the await, and their catch blocks are empty. A request that throws therefore leaves the page flagged busy and tells the user nothing. An empty list fails just as silently, at itemABCs[0]. I put the reset in a finally around the request and show an alert from the catch, asking the user to check the number and the connection. That one wording fits both a missing record and a lost connection, so I don't separate them.

Not every quiet ending should become an alert, though. On iOS the lookup also runs when the field loses focus, so leaving an empty field would start to nag. Empty or non-numeric text throws in Convert.ToInt32 today and ends in the silent catch; I keep that outcome by testing with int.TryParse first and returning. The alert is also held back when the number has changed since the request, because a complaint about 12 is only noise while the user is typing 13.

iOS brings one more wrinkle. Pressing done probably raises Completed and then Unfocused in quick succession, which means two identical lookups, and with my alert it would mean two identical messages on failure. The lkpAcc field holds the number being fetched, and a second lookup for that same number returns while the first is running. The finally clears it and the busy flag only if it still holds its own number, so an older request that ends late does not switch off the indicator for a newer one.

Then there are the shared fields. The lookup writes xOpX and intA, and it sends intB, intC, strA and strB as the last send left them. The first lookup of 12 on a fresh page has the segments 24/12/0/0. After a send with type 1 and intC at 777, a lookup of 13 has 24/13/1/777, followed further on by the name and address of the previous account. I can't tell from here whether the backend ignores those positions for operation 24; it probably does, but nothing justifies sending them. The new lines always send zeros and "-" there, exactly what a first lookup sends today, so the endpoint and the segment order stay as they are.

Once the lookup stops writing those fields, only the send does, and that allows a needed correction in its second call. Before operation 16 the code reads the account and type from the controls again, while intC, strA and strB come from the first call. If the form changes while operation 15 is running, the two calls already describe different accounts. My clearing would make it worse: changing the number in that window would turn the type into "0", and operation 16 would go out with a type nobody chose. So I drop the second reading and let operation 16 reuse the values of operation 15. When nothing is touched in between, both calls send what they send today.

As for structure, entPerAcc_Unfocused carries its own full copy of the lookup. Fixing every point above twice would invite the copies to drift apart, so the lookup becomes one method, ShwAccRec, that both handlers await. The iOS condition stays in the Unfocused handler. The code that refuses a type above 1 and the code that fills the controls stay where they are; I only set frmAcc just before filling starts, so that even a record that fails halfway is tied to its account.

Callers should not notice the restructuring. The tests open this page from the menu by its type, as they do its siblings, and the class name and parameterless constructor do not change. The handler names stay too, since the markup probably refers to them. A few comments name entPerAcc_Completed as the place that selects the type, or describe the fields as shared by every request, and those need to follow.

A test should pin down the pairing first: load 12, change the field to 13, and expect empty name, address and password with the type at "0". Next, hand-typed details must survive a change of number when no record was loaded. With a controllable backend I would also check that a late answer for 12 does not fill the form under 13, that a failed lookup ends with IsBusy false and one alert, that a lookup after a send carries 0, 0, "-" and "-", and that operations 15 and 16 carry the same account and type even if the field changes between them.

@@ -3,8 +3,9 @@
  * type's default operations. When the account field is completed, a GET to the SpAdABCGet endpoint
  * loads the record into the name, address, password and type controls, but refuses records whose
  * type is above 1. The send button validates the entries and issues two GETs to SpQuraanABCSET,
- * operation 15 and then 16, each answered by an integer that picks the message shown. Request
- * parameters live in fields shared by these calls. OnSizeAllocated derives font and spacing sizes
+ * operation 15 and then 16, each answered by an integer that picks the message shown; both carry
+ * the values read when sending began. A loaded record is cleared from the form once the account
+ * field names another account. OnSizeAllocated derives font and spacing sizes
  * from the page width and exposes them as change-notifying properties bound from the page itself,
  * while connectivity events fade a label in or out between OnAppearing and OnDisappearing.
  */
@@ -40,13 +41,13 @@
         /// </summary>
         readonly int anaStep = Settings.svSYS_CurAnaStep;
         /// <summary>
-        /// Operation code placed in the URL: 15 and 16 for the two update calls, 24 for the lookup.
+        /// Operation code of the two update calls, 15 and then 16; the lookup does not use it.
         /// </summary>
         int xOpX;
         /// <summary>
-        /// Numeric parameters shared by all request builders. Only intA, intB and intC are written
-        /// by the handlers, and the lookup sends whatever intB and intC the last send left behind;
-        /// nothing here assigns intD to intG, so they go out as 0.
+        /// Numeric parameters of the update calls. Only SendIcn_Clicked writes intA, intB and intC,
+        /// so both updates of one send carry the same values; nothing here assigns intD to intG,
+        /// so they go out as 0.
         /// </summary>
         int intA;
         int intB;
@@ -73,6 +74,15 @@
         /// </summary>
         string datA = "";
         string datB = "";
+        /// <summary>
+        /// Account whose loaded record fills the form; null while no record is loaded, also when
+        /// the details were typed by hand.
+        /// </summary>
+        int? frmAcc;
+        /// <summary>
+        /// Account being fetched by the latest lookup, null when none is running.
+        /// </summary>
+        int? lkpAcc;
         /// <summary>
         /// Last size handled by the orientation block of OnSizeAllocated, so that block reacts only
         /// when the size actually changes.
@@ -129,6 +139,8 @@
             // Starts with an empty account field, so SendIcn_Clicked stops at its first check
             // until an account is entered.
             entPerAcc.Text = "";
+            // Keeps a loaded record from staying on screen under another account number.
+            entPerAcc.TextChanged += entPerAcc_TextChanged;
         }
         protected override void OnAppearing()
         {
@@ -140,7 +152,7 @@
                 List<sp_MobApp_ABC_Get> usInfoLst = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_XTyp10x5_Streem);
 
                 // Only types with INTX_A of at most 1 are offered, in ascending order, which is
-                // what lets entPerAcc_Completed select an entry by using the type value as its
+                // what lets ShwAccRec select an entry by using the type value as its
                 // index.
                 slcUsrTypXTrgt.ItemsSource = usInfoLst.Where(x => x.INTX_A <= 1)
                                      .OrderBy(x => x.INTX_A)
@@ -873,12 +885,10 @@
                         await DisplayAlert("إشعار", "لم يتم تعديل النوع ", "موافق");
                     }
 
-                    // The second call runs whatever the first answered, reusing intC, strA and
-                    // strB from the first; only the operation code changes, and account and type
-                    // are read again from the controls.
+                    // The second call runs whatever the first answered and reuses all its values;
+                    // only the operation code changes. The controls are not read again, because
+                    // the form can have changed while the first call was running.
                     xOpX = 16;
-                    intA = Convert.ToInt32(entPerAcc.Text);
-                    intB = Convert.ToInt32(EntUsrTypXTrgt.Text);
                     IsBusy = true;
                     string serviceUrl2 =
                         App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + anaStep.ToString() + "/"
@@ -918,7 +928,7 @@
         /// <summary>
         /// Copies the chosen type's INTX_A into EntUsrTypXTrgt, which is what SendIcn_Clicked
         /// sends; when the selection is cleared, reading INTX_A throws and the catch leaves the
-        /// text as it was. It also fires when entPerAcc_Completed sets SelectedIndex.
+        /// text as it was. It also fires when ShwAccRec or entPerAcc_TextChanged sets SelectedIndex.
         /// </summary>
         private void slcUsrTypXTrgt_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -934,29 +944,87 @@
         }
 
         /// <summary>
+        /// Loads the record of the typed account when the entry is completed.
+        /// </summary>
+        private async void entPerAcc_Completed(object sender, EventArgs e)
+        {
+            await ShwAccRec();
+        }
+
+        /// <summary>
+        /// Empties the form once the account field no longer names the account whose record fills
+        /// it; details typed by hand, with no record loaded, are left alone.
+        /// </summary>
+        private void entPerAcc_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (frmAcc == null || IsAccTyped(frmAcc.Value))
+            {
+                return;
+            }
+
+            frmAcc = null;
+            entPerNam.Text = "";
+            entPerAdd.Text = "";
+            entPerPass.Text = "";
+            // Clearing the picker does not touch the type text, so "0", which SendIcn_Clicked
+            // refuses to send, is written after it.
+            slcUsrTypXTrgt.SelectedIndex = -1;
+            EntUsrTypXTrgt.Text = "0";
+        }
+
+        /// <summary>
+        /// True while the account field holds the given number.
+        /// </summary>
+        private bool IsAccTyped(int accNo)
+        {
+            return int.TryParse(entPerAcc.Text, out int curAcc) && curAcc == accNo;
+        }
+
+        /// <summary>
         /// Looks up the account typed in entPerAcc with operation 24 and fills the form from the
-        /// first returned row; non-numeric text, a failed request or an empty list all end in the
-        /// silent catch.
-        /// </summary>
-        private async void entPerAcc_Completed(object sender, EventArgs e)
-        {
+        /// first returned row. Empty or non-numeric text ends quietly, as does a repeat of the
+        /// lookup already running; a failed request or an empty list shows an alert.
+        /// </summary>
+        private async Task ShwAccRec()
+        {
+            if (!int.TryParse(entPerAcc.Text, out int accNo) || lkpAcc == accNo)
+            {
+                return;
+            }
+
             try
             {
-                xOpX = 24;
-                intA = Convert.ToInt32(entPerAcc.Text);
+                lkpAcc = accNo;
                 IsBusy = true;
-                // This endpoint uses its own segment order and puts anaStep last; intB and intC
-                // carry whatever values earlier sends left in them.
+                // This endpoint uses its own segment order and puts anaStep last; only the account
+                // is a search value, the other parameters always go out as 0 and "-".
                 string serviceUrl =
-                        App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/"
-                            + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/"
-                                    + intD.ToString() + "/" + intE.ToString() + "/"
-                                            + Uri.EscapeDataString(strA) + "/" + Uri.EscapeDataString(strB) + "/"
+                        App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/24/"
+                            + accNo.ToString() + "/0/0/"
+                                    + intD.ToString() + "/" + intE.ToString() + "/-/-/"
                                             + strC + "/" + strD + "/" + strE + "/"
                                                 + datA + "/" + datB + "/" + anaStep.ToString();
 
-                string ansTXT = await httpClient.GetStringAsync(serviceUrl);
-                IsBusy = false;
+                string ansTXT;
+                try
+                {
+                    ansTXT = await httpClient.GetStringAsync(serviceUrl);
+                }
+                finally
+                {
+                    // A newer lookup for another account keeps its own busy state.
+                    if (lkpAcc == accNo)
+                    {
+                        lkpAcc = null;
+                        IsBusy = false;
+                    }
+                }
+
+                // An answer that arrives after the number was changed is dropped.
+                if (!IsAccTyped(accNo))
+                {
+                    return;
+                }
                 List<sp_MobApp_ABC_Get> itemABCs = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ansTXT);
 
                 // Rows whose INTX_C is above 1 are refused with an alert and the form is left
@@ -968,6 +1036,9 @@
                 }
                 else
                 {
+
+                    // From here on the form belongs to this account.
+                    frmAcc = accNo;
 
                     // "-" and null are both shown as an empty field.
                     if (itemABCs[0].STRX_A == "-" || itemABCs[0].STRX_A == null)
@@ -1006,6 +1077,11 @@
             }
             catch (Exception)
             {
+                // No message for an account the user has already moved away from.
+                if (IsAccTyped(accNo))
+                {
+                    await DisplayAlert("تنبيه", "تعذر تحميل بيانات الحساب .. تأكد من رقم الحساب والاتصال", "موافق");
+                }
             }
         }
 
@@ -1017,62 +1093,7 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                try
-                {
-                    xOpX = 24;
-                    intA = Convert.ToInt32(entPerAcc.Text);
-                    IsBusy = true;
-                    string serviceUrl =
-                        App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/"
-                            + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/"
-                                    + intD.ToString() + "/" + intE.ToString() + "/"
-                                            + Uri.EscapeDataString(strA) + "/" + Uri.EscapeDataString(strB) + "/"
-                                            + strC + "/" + strD + "/" + strE + "/"
-                                                + datA + "/" + datB + "/" + anaStep.ToString();
-
-                    string ansTXT = await httpClient.GetStringAsync(serviceUrl);
-                    IsBusy = false;
-                    List<sp_MobApp_ABC_Get> itemABCs = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ansTXT);
-
-                    if (Convert.ToInt32(itemABCs[0].INTX_C) > 1)
-                    {
-                        await DisplayAlert("تنبيه", " لايمكن عرض او تعديل بيانات مستخدم غير الباحث  في هذه العملية", "ok");
-
-                    }
-                    else
-                    {
-
-                        if (itemABCs[0].STRX_A == "-" || itemABCs[0].STRX_A == null)
-                        {
-                            entPerNam.Text = "";
-                        }
-                        else
-                        {
-                            entPerNam.Text = itemABCs[0].STRX_A;
-                        }
-
-                        if (itemABCs[0].STRX_B == "-" || itemABCs[0].STRX_B == null)
-                        {
-                            entPerAdd.Text = "";
-                        }
-                        else
-                        {
-                            entPerAdd.Text = itemABCs[0].STRX_B;
-                        }
-                        entPerPass.Text = itemABCs[0].INTX_D.ToString();
-
-
-                        slcUsrTypXTrgt.SelectedIndex = Convert.ToInt32(itemABCs[0].INTX_C);
-                        EntUsrTypXTrgt.Text = Convert.ToInt32(itemABCs[0].INTX_C).ToString();
-                    }
-
-
-
-
-                }
-                catch (Exception)
-                {
-                }
+                await ShwAccRec();
             }
         }
 
